A question whose picture file is damaged or not an image cannot be shown: the error aborts drawing, and the view's layout stays suspended afterwards. Such a picture should be treated like a missing one, and a failed drawing should never leave the view stuck.

The image loading has a quiet answer for a file the current task cannot supply: it returns null. A file that is supplied but cannot be decoded gets different treatment. Image.FromStream throws ArgumentException when the stream does not hold a valid image, and nothing around the call handles it. The exception then passes through BindContent, where Render sits between SuspendLayout and ResumeLayout(false) with no protection, so the resume is skipped. Question views add their pictures while rendering, so one bad file probably costs the student the whole question, text included.

The skipped resume outlasts the failure, because WinForms counts suspensions. Starting from zero, a bind whose Render throws leaves the count at one. The next successful bind raises it to two and brings it back to one, so that view never lays itself out again. With the resume in a finally block, the failing bind goes from zero to one and back to zero, and the next one starts clean.

I treat an undecodable picture as null at the point of decoding, since null is already the result for a file that is not available and code using the image has to cope with it anyway. Catching everything around Render would be simpler, but it would hide real drawing faults and show half a question without a word. So I catch only ArgumentException, only around FromStream, and let any other Render exception reach the caller as it does today, just with layout resumed. I leave the stream alone after a failed decode: whether it belongs to this call or to a cache still has to be checked, and closing a shared one would be worse.

For a supplied file holding plain text under a picture name, the present lines throw and the new lines give null. A valid PNG yields its image both ways. A test should pin down both of those, and also that a view whose Render throws once still passes the exception on and performs layout normally after a later successful bind.

@@ -94,9 +94,16 @@
             this.CurrentContent = obj;
             this.IsShowResultView = isAnswerView;
             this.SuspendLayout();
-            this.Render();
-            // With false, layout is not forced here; it happens on the next layout pass.
-            this.ResumeLayout(false);
+            try
+            {
+                this.Render();
+            }
+            finally
+            {
+                // Also runs when Render throws, so the view is never left with layout suspended.
+                // With false, layout is not forced here; it happens on the next layout pass.
+                this.ResumeLayout(false);
+            }
         }
 
         /// <summary>
@@ -118,11 +125,18 @@
                 return null;
             }
 
-            // Null for an empty name or when the current task cannot supply the file; otherwise
-            // the image is built from the returned stream.
+            // Null for an empty name, or when the current task cannot supply the file or its
+            // content is not a valid image; otherwise the image is built from the returned stream.
             if (ExamManager.Instance.TryGetCurrentTaskFileStream(fileName, out System.IO.Stream imgStream))
             {
-                return System.Drawing.Image.FromStream(imgStream);
+                try
+                {
+                    return System.Drawing.Image.FromStream(imgStream);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
             }
             return null;
         }
